In multiplayer, the progress screen stands in its player's corner only when opened from the inventory; opened any other way it sits in the centre, over everyone's view. Callers should be able to ask for the corner or the centre themselves, and callers that say nothing should get the placement they get today. Corner placement should also work when the screen shows only statistics or only completion, which it cannot do now. For players in a left-hand corner, the back control should stay on screen when completion takes over from statistics.

The progress layer decides where its windows stand from a single fact: whether it is opened from the inventory. In start, place runs only under from_inventory, and place itself does something only when GameLogic.players.Length is above 1. So in multiplayer the inventory route gets a corner and every other route keeps the centre. That ties a layout choice to the question of where the screen comes from, and those are two different things.

The cost shows up for a screen that belongs to one player but is opened elsewhere. The constructor already has an individual argument, and SceneManager passes one through together with from_inventory as false. In a game with two or more players such a screen lands in the centre, across the area everybody is looking at. Passing from_inventory as true just to reach the corner would be wrong, because the header says that a screen from the inventory also returns there.

Corner placement also assumes that both windows exist. Each branch of place writes to window_progressStatistic and window_progressCompletion one after the other, with no allowance for a screen that has only one of them. The constructor takes only_statistics and only_progress, so one-window screens are a normal shape. With today's inventory call, which passes false for both, the assumption holds. Once any caller can ask for a corner, it no longer does, and SceneManager forwards both of those arguments.

I want the caller to be able to state the placement, with silence meaning the present rule. I add a nested enum, ProgressPlacement, with by_origin, centred and corner, and an optional last constructor argument that defaults to by_origin. The existing calls stop at or before from_inventory, so they compile as they are and reach the same branch as before: the inventory call gets the corner in multiplayer, and the SceneManager and Scene_Test calls get the centre.

A fifth bool would be shorter, but a call such as false, false, true, false, true is already hard to read, and a bool can only express two of the three cases. Leaving the choice to the origin, forcing the centre and forcing the corner are distinct wishes. Deriving the corner from individual is tempting too, since it needs no new argument. It would, however, move screens that SceneManager opens today, and nobody who passes that flag now has asked for that.

The decision lives in one property, stands_in_corner. It answers false first when there is only one player, so asking for a corner in single-player is harmless and leaves the window centred. After that, centred gives false, corner gives true, and anything else falls back to from_inventory. Start then asks this property instead of the raw flag, and place no longer needs its own count of players.

For place, I replace the four near-identical branches with two facts about the input index. Indices 1 and 3 are on the right, 2 and 3 are at the bottom. Each window that exists gets its x and y from those two facts, and an absent one is skipped. The documented rule that other indices keep the centred position has to survive, because without a check an index of 4 would count as neither right nor bottom and fall into the top-left corner. An early return for anything outside 0 to 3 keeps it.

Take input index 3 on a render area of 1920 by 1080, with a statistics window of 600 by 400 and no completion window. Under the present branch the statistics window goes to x 1320 and y 680, and then the write to the missing completion window fails with a null reference. Under the new code the statistics window gets the same 1320 and 680, the completion part is skipped, and start carries on to post_reposition.

Wider use of the corners brings up a second weakness, in update. When statistics has closed and completion takes over, the back sprite goes to window_progressCompletion.x minus its own width minus 10. For input indices 0 and 2 the window's x is 0, so that result is always negative. With a back sprite 64 wide it is -74, and the whole sprite lies left of the screen unless positionate_back_sprite corrects it, which I think unlikely but should check. This already applies to the inventory route, and it would apply to each new corner screen as well.

I move that calculation into a small method, move_back_sprite_to_completion. It works out the left position as now, and also a position on the right, 10 beyond the window's far edge. It takes the right-hand one only if the left one is below 0 and the sprite fits on the right within render_width. With the 600-wide window at x 0, the sprite goes to 610 and ends at 674, comfortably inside 1920. For a right-hand corner the window's x is 1320, the left position is 1246, and nothing changes.

I test the available room rather than stands_in_corner here, because room is what actually matters. A centred window has about the same space on both sides, so if the left is too narrow the right normally is too, and the present position stands. The same goes for a window as wide as the screen: neither side fits, and the sprite stays where it is put today. The vertical position keeps the same formula in every case, and a missing back sprite is still simply ignored.

One related point I leave alone is where the back sprite stands while statistics is still the front window. That is probably settled by post_reposition or by the base layer, not by the calculation I am changing, so it needs a look in the running game with a left-hand player. If it has the same trouble, the remedy belongs there, since other menu layers would presumably share it.

Tests should first pin the default: two players, from_inventory true and no placement given puts both windows in the corner, and from_inventory false leaves them centred. Then corner with from_inventory false should match the inventory positions for indices 0 to 3, and centred with from_inventory true should stay in the middle. Each one-window shape should start in a corner without failing. One player with corner requested, and an input index of 4, should both stay centred.

For the hand-over, a test with a back sprite should close statistics for a player at index 0 and expect the sprite to the right of completion, then repeat at index 1 and expect it on the left as before. The header comment also gains a sentence on placement, since the file opens by describing how the screen behaves and the position is now something a caller can choose.

@@ -4,7 +4,9 @@
  * statistics and shows completion at once. Otherwise completion is created hidden, and update
  * shows it once statistics has been disposed. The layer closes when statistics is gone with no
  * completion window, or when completion asks to end; from the inventory it returns there. In
- * single-player the clock's interaction is off while this is open.
+ * single-player the clock's interaction is off while this is open. The windows are centred, except
+ * that in multiplayer they can stand in the player's corner: by default they do so when opened
+ * from the inventory, and the caller can ask for either position.
  */
 using System.Collections.Generic;
 using PELRILOR.Base;
@@ -21,6 +23,26 @@
 {
 	public class SceneLayer_Progress : SceneLayer_MenuBase
 	{
+		/// <summary>
+		/// Where the windows stand. Corners exist only in multiplayer; in single-player every value
+		/// gives the centre.
+		/// </summary>
+		public enum ProgressPlacement
+		{
+			/// <summary>
+			/// In the player's corner when opened from the inventory, otherwise centred.
+			/// </summary>
+			by_origin,
+			/// <summary>
+			/// Always centred, also from the inventory.
+			/// </summary>
+			centred,
+			/// <summary>
+			/// Always in the player's corner, wherever the layer is opened from.
+			/// </summary>
+			corner
+		}
+
 		Window_ProgressStatistic window_progressStatistic;
 		Window_ProgressCompletion window_progressCompletion;
 
@@ -38,12 +60,14 @@
 		bool only_progress;
 		bool individual;
 		bool from_inventory;
-
-		public SceneLayer_Progress(int player_index, bool only_statistics, bool only_progress = false, bool individual = false, bool from_inventory = false) : base(player_index) {
+		ProgressPlacement placement;
+
+		public SceneLayer_Progress(int player_index, bool only_statistics, bool only_progress = false, bool individual = false, bool from_inventory = false, ProgressPlacement placement = ProgressPlacement.by_origin) : base(player_index) {
 			this.only_statistics = only_statistics;
 			this.only_progress = only_progress;
 			this.individual = individual;
 			this.from_inventory = from_inventory;
+			this.placement = placement;
 		}
 
 		public override bool move_survival()
@@ -52,43 +76,52 @@
 		}
 
 		/// <summary>
-		/// Multiplayer only. Windows go to the corner for the input index: 0 top-left, 1 top-right,
-		/// 2 bottom-left, 3 bottom-right. Other indices and single-player keep the centred
-		/// position.
+		/// True when the windows belong in the player's corner instead of the centre. Never true in
+		/// single-player.
+		/// </summary>
+		bool stands_in_corner
+		{
+			get
+			{
+				if (GameLogic.players.Length <= 1)
+				{
+					return false;
+				}
+				switch (placement)
+				{
+					case ProgressPlacement.centred:
+						return false;
+					case ProgressPlacement.corner:
+						return true;
+					default:
+						return from_inventory;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Windows go to the corner for the input index: 0 top-left, 1 top-right, 2 bottom-left,
+		/// 3 bottom-right. Other indices keep the centred position. A step that is left out has no
+		/// window to place.
 		/// </summary>
 		void place(int player_index)
 		{
 			int input_index = InputManager.player_to_input_index[player_index];
-			if (GameLogic.players.Length > 1)
-			{
-				if (input_index == 0)
-				{
-					window_progressStatistic.x = 0;
-					window_progressStatistic.y = 0;
-					window_progressCompletion.x = 0;
-					window_progressCompletion.y = 0;
-				}
-				else if (input_index == 1)
-				{
-					window_progressStatistic.x = GraphicSettings.render_width - window_progressStatistic.width;
-					window_progressStatistic.y = 0;
-					window_progressCompletion.x = GraphicSettings.render_width - window_progressCompletion.width;
-					window_progressCompletion.y = 0;
-				}
-				else if (input_index == 2)
-				{
-					window_progressStatistic.x = 0;
-					window_progressStatistic.y = GraphicSettings.render_height - window_progressStatistic.height;
-					window_progressCompletion.x = 0;
-					window_progressCompletion.y = GraphicSettings.render_height - window_progressCompletion.height;
-				}
-				else if (input_index == 3)
-				{
-					window_progressStatistic.x = GraphicSettings.render_width - window_progressStatistic.width;
-					window_progressStatistic.y = GraphicSettings.render_height - window_progressStatistic.height;
-					window_progressCompletion.x = GraphicSettings.render_width - window_progressCompletion.width;
-					window_progressCompletion.y = GraphicSettings.render_height - window_progressCompletion.height;
-				}
+			if (input_index < 0 || input_index > 3)
+			{
+				return;
+			}
+			bool at_right = input_index == 1 || input_index == 3;
+			bool at_bottom = input_index == 2 || input_index == 3;
+			if (window_progressStatistic != null)
+			{
+				window_progressStatistic.x = at_right ? GraphicSettings.render_width - window_progressStatistic.width : 0;
+				window_progressStatistic.y = at_bottom ? GraphicSettings.render_height - window_progressStatistic.height : 0;
+			}
+			if (window_progressCompletion != null)
+			{
+				window_progressCompletion.x = at_right ? GraphicSettings.render_width - window_progressCompletion.width : 0;
+				window_progressCompletion.y = at_bottom ? GraphicSettings.render_height - window_progressCompletion.height : 0;
 			}
 		}
 
@@ -164,7 +197,7 @@
 				window_progressCompletion.visible = only_progress;
 			}
 			// Corner placement runs after centring, so in multiplayer it overrides the centre.
-			if (from_inventory)
+			if (stands_in_corner)
 			{
 				place(player_index);
 			}
@@ -264,10 +297,7 @@
 				window_progressCompletion.open();
 				window_progressCompletion.transitionBehav = TransitionBehaviour.openclose; //the first window to arrive at progressStatistics has no transition, this replace it
 				transitionManager.AfterPrepare(window_progressCompletion);
-				if (back_sprite != null)
-				{
-					positionate_back_sprite(window_progressCompletion.x - back_sprite.width - 10, window_progressCompletion.y + window_progressCompletion.height / 2 - back_sprite.height / 2);
-				}
+				move_back_sprite_to_completion();
 				window_progressCompletion.selected = true;
 				Control.ForceSelect(player_index, window_progressCompletion.close_button);
 			}
@@ -291,6 +321,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the back sprite to the left of the completion window, or to its right when the left
+		/// side has no room for it and the right side has, as in the left-hand corners.
+		/// </summary>
+		void move_back_sprite_to_completion()
+		{
+			if (back_sprite == null)
+			{
+				return;
+			}
+			var back_x = window_progressCompletion.x - back_sprite.width - 10;
+			var right_x = window_progressCompletion.x + window_progressCompletion.width + 10;
+			if (back_x < 0 && right_x + back_sprite.width <= GraphicSettings.render_width)
+			{
+				back_x = right_x;
+			}
+			positionate_back_sprite(back_x, window_progressCompletion.y + window_progressCompletion.height / 2 - back_sprite.height / 2);
+		}
+
 		internal override void terminate()
 		{
 			// Windows are nulled after disposal, so the base dispose pass skips them.
